Every icon in the shared icon class repeats the full iOS check, and its two glyphs are spread over three lines. Anyone who wants to change how a platform gets its glyph must find and alter each icon separately, and one missed or mistyped check would quietly show the wrong symbol. The repetition also makes the glyph pairs hard to compare. State the platform rule for glyphs in one place and let each icon read as little more than its pair. Every icon must keep its name and type, and return the same glyph on every platform as today, including after the platform changes.

Each icon property here answers the same question in the same words. It compares Device.RuntimePlatform with "iOS", gives one string when that holds and another when it does not. There are fifty such properties, so the comparison is written fifty times. Nothing ties the copies together: the rule that the first glyph belongs to iOS and the second to everything else is a convention that every author has to reproduce by hand.

The cost is in what can go wrong unnoticed. If one copy had a typo in the platform string, say "IOS", that icon would take its second glyph on an iPhone. The compiler would accept it, nothing would throw, and the page would show an unrelated symbol or an empty box. The same happens if the rule ever has to change and one property out of fifty is overlooked. A single statement of the rule removes that whole class of mistake.

There is a reading cost as well. The information that differs between Calendar and Briefcase is a name and two code points, yet each takes three lines, most of which is the repeated condition. When I look for an icon or check a glyph against a font's chart, I want the two code points side by side next to the name. One line per icon gives me that, and the class starts to look like the table it really is.

So I want two small private members at the top of the class. IsIos holds the comparison, and ForPlatform takes the iOS glyph and the other glyph and returns the right one by asking IsIos. The argument order matches the order the class comment already prescribes, iOS first and the other platform second, so the instruction to whoever adds a new icon stays correct. Both members are private because the choice of glyph is this class's own business and callers only need the result.

Calendar makes a good worked example. Today, with the platform at "iOS", the condition is true and the property returns \uf073; with "Android" it is false and it returns \uf0ed. With the new form, ForPlatform receives those same two strings, IsIos evaluates the same comparison, and the answers are again \uf073 and \uf0ed. The comparison stays an exact, case-sensitive one, because I move the expression as it stands and do not swap in something more tolerant.

The second example is a platform that is neither of the two, such as "UWP". ChevronLeft gives \uf141 there now, because anything that is not iOS falls to the second glyph. It must go on doing so. I do not turn the rule into a switch with an explicit Android case and an exception for the rest: that would look stricter, but it would make icons fail where today they return a string. The helper therefore has exactly two outcomes, like the conditional expression it stands in for.

Timing matters more than it may seem. The properties are expression-bodied, so the platform is read at each access. It would be tempting to go further and store the chosen glyphs in static readonly fields, or the platform answer in a static bool. I decide against both. A stored value would be fixed at whatever the platform was when the class was first touched, and a test that sets one platform after another would then see stale glyphs. IsIos is a property for this reason, so each icon read still leads to a fresh look at Device.RuntimePlatform.

Another route would be a small type holding both glyphs, with each icon exposed as an instance of it. That is a neat model, but it changes what the members are. Callers treat them as plain strings: the menu items assign them to IconizeIcon, the login page picks between Eye and EyeSlash in a conditional expression, and a test joins CloseMail to a text. Keeping string properties with the same names leaves all of those compiling with no work on their side, and a private helper method gives the same single rule.

Four icons need separate treatment. Clock, Search, List and Alert have at least one glyph written as a literal character where the others have an escape. Such characters are easy to damage: an editor or a copy step may replace one with a lookalike at a different code point, and the difference would hardly show in review. I leave those glyph lines untouched and only have their condition ask IsIos. They keep the longer shape, but the platform rule they follow is the shared one, which is the point of the work. Rewriting them as escapes would be a separate task that needs the exact code points checked against the font.

Ten icons of the escaped kind carry the same code point in both positions, Bars, BalanceScale and HalfStar among them. With Bars only the case of the hex digits differs, \uF0C9 against \uf0c9, and those are the same character. It would be possible to return the string directly and skip the choice. I keep the pair, because the two columns refer to different fonts and merely happen to agree. If one font's glyph is replaced later, only one argument has to change, and the reader can still see that both platforms were considered.

Passing the glyphs as arguments has no hidden price. Both are constant strings, so evaluating the two of them before the choice has no side effect and allocates nothing; the method returns one of the references it was given. The extra call is trivial next to reading the platform and drawing the glyph. The class needs no new import either, since the helper uses only Device and string, which the properties already rely on.

A few comments have to follow the code. Those on Bars and BalanceScale speak of "both branches", which makes no sense once the glyphs are arguments, so I reword them and keep the point they make. The comment saying the platform check runs on every access stays accurate, and so does the note that StarOutline and Star share a code point on iOS: both hold \uF005 there, while elsewhere they are \uF4D2 and \uf4ce. The comment on IsIos should say why some icons use it directly, or the next person may wonder about the two shapes.

The main risk is a slip while moving so many code points: a swapped pair, or a digit lost on the way. The compiler catches only the latter. A test worth having sets the platform to "iOS" and then to "Android" and compares a sample of icons with their written values, for instance Receipt with \uF543 and \uF449, and Upload with \uF093 and \uf552. Covering all fifty would be better still, as a swapped pair shows up only on the icon that has it. A third run with another platform name should expect the second glyph.

That same test should switch the platform within one run and read the same icon twice, which pins down that nothing is remembered between reads. The literal icons belong in it too, even if only to assert that List is equal on both platforms and that Clock gives \uF017 on iOS. The font family members probably make their own platform decision with rules of their own, so I leave them out; what I am after is one statement of how a glyph is chosen, with no visible difference for anyone who draws one.

@@ -16,238 +16,157 @@
     public static class FontAwesomeIcons
     {
         /// <summary>
+        /// The one test that separates the two glyph sets, read afresh on every access. ForPlatform
+        /// uses it, and so do the icons that give a glyph as a literal character.
+        /// </summary>
+        private static bool IsIos => Device.RuntimePlatform == "iOS";
+
+        /// <summary>
+        /// Picks the first glyph on iOS and the second on any other platform.
+        /// </summary>
+        private static string ForPlatform(string iosGlyph, string otherGlyph) => IsIos ? iosGlyph : otherGlyph;
+
+        /// <summary>
         /// These are expression-bodied, so the platform check runs on every access and nothing is
         /// cached. A new icon follows the same order: the iOS glyph first, the other-platform glyph
         /// second.
         /// </summary>
-        public static string Calendar => Device.RuntimePlatform == "iOS"
-            ? "\uf073"
-            : "\uf0ed";
-
-        public static string Briefcase => Device.RuntimePlatform == "iOS"
-            ? "\uf0b1"
-            : "\uf0d6";
-
-        public static string Home => Device.RuntimePlatform == "iOS"
-            ? "\uf015"
-            : "\uF2dc";
-
-        public static string Meal => Device.RuntimePlatform == "iOS"
-            ? "\uF2E7"
-            : "\uf5f2";
-
-        public static string TriangleExclamation => Device.RuntimePlatform == "iOS"
-            ? "\uF071"
-            : "\uf028";
-
-        public static string Note => Device.RuntimePlatform == "iOS"
-            ? "\uf249"
-            : "\uf39a";
-
-        public static string CreditCard => Device.RuntimePlatform == "iOS"
-            ? "\uf09d"
-            : "\uf19b";
-
-        public static string Image => Device.RuntimePlatform == "iOS"
-            ? "\uf03e"
-            : "\uf2e9";
-
-        public static string InfoCircle => Device.RuntimePlatform == "iOS"
-            ? "\uF05A"
-            : "\uF2FD";
-
-        public static string CloseMail => Device.RuntimePlatform == "iOS"
-            ? "\uF0E0"
-            : "\uF1EE";
-
-        public static string OpenMail => Device.RuntimePlatform == "iOS"
-            ? "\uF2B6"
-            : "\uF1EF";
-
-        /// <summary>
-        /// Hex digits in C# escapes are case-insensitive, so both branches return the same code
+        public static string Calendar => ForPlatform("\uf073", "\uf0ed");
+
+        public static string Briefcase => ForPlatform("\uf0b1", "\uf0d6");
+
+        public static string Home => ForPlatform("\uf015", "\uF2dc");
+
+        public static string Meal => ForPlatform("\uF2E7", "\uf5f2");
+
+        public static string TriangleExclamation => ForPlatform("\uF071", "\uf028");
+
+        public static string Note => ForPlatform("\uf249", "\uf39a");
+
+        public static string CreditCard => ForPlatform("\uf09d", "\uf19b");
+
+        public static string Image => ForPlatform("\uf03e", "\uf2e9");
+
+        public static string InfoCircle => ForPlatform("\uF05A", "\uF2FD");
+
+        public static string CloseMail => ForPlatform("\uF0E0", "\uF1EE");
+
+        public static string OpenMail => ForPlatform("\uF2B6", "\uF1EF");
+
+        /// <summary>
+        /// Hex digits in C# escapes are case-insensitive, so both arguments are the same code
         /// point, drawn from each platform's own font.
         /// </summary>
-        public static string Bars => Device.RuntimePlatform == "iOS"
-            ? "\uF0C9"
-            : "\uf0c9";
-
-        public static string Clock => Device.RuntimePlatform == "iOS"
+        public static string Bars => ForPlatform("\uF0C9", "\uf0c9");
+
+        public static string Clock => IsIos
             ? "\uF017"
             : "肋";
 
-        public static string MapMarker => Device.RuntimePlatform == "iOS"
-            ? "\uF041"
-            : "\uf34e";
-
-        public static string ChartLine => Device.RuntimePlatform == "iOS"
-            ? "\uF201"
-            : "\uF12A";
-
-        public static string MobileDevice => Device.RuntimePlatform == "iOS"
-            ? "\uF3CD"
-            : "\uF11C";
-
-        public static string User => Device.RuntimePlatform == "iOS"
-            ? "\uF007"
-            : "\uf007";
-
-        public static string Bug => Device.RuntimePlatform == "iOS"
-            ? "\uF188"
-            : "\uf0e4";
-
-        /// <summary>
-        /// Both branches are identical, yet the glyph still renders from a different font on each
+        public static string MapMarker => ForPlatform("\uF041", "\uf34e");
+
+        public static string ChartLine => ForPlatform("\uF201", "\uF12A");
+
+        public static string MobileDevice => ForPlatform("\uF3CD", "\uF11C");
+
+        public static string User => ForPlatform("\uF007", "\uf007");
+
+        public static string Bug => ForPlatform("\uF188", "\uf0e4");
+
+        /// <summary>
+        /// Both arguments are identical, yet the glyph still renders from a different font on each
         /// platform.
         /// </summary>
-        public static string BalanceScale => Device.RuntimePlatform == "iOS"
-            ? "\uf24e"
-            : "\uf24e";
-
-        public static string ChevronLeft => Device.RuntimePlatform == "iOS"
-            ? "\uf053"
-            : "\uf141";
-
-        public static string ChevronRight => Device.RuntimePlatform == "iOS"
-            ? "\uf054"
-            : "\uF142";
-
-        public static string Setting => Device.RuntimePlatform == "iOS"
-            ? "\uf493"
-            : "\uf493";
-
-        public static string UserPlus => Device.RuntimePlatform == "iOS"
-            ? "\uf234"
-            : "\uf010";
-
-        public static string Barcode => Device.RuntimePlatform == "iOS"
-            ? "\uF02A"
-            : "\uF071";
-
-        public static string Upload => Device.RuntimePlatform == "iOS"
-            ? "\uF093"
-            : "\uf552";
-
-        public static string Download => Device.RuntimePlatform == "iOS"
-            ? "\uF019"
-            : "\uF1DA";
-
-        public static string Cogs => Device.RuntimePlatform == "iOS"
-            ? "\uF085"
-            : "\uF8D5";
-
-        public static string Cog => Device.RuntimePlatform == "iOS"
-            ? "\uF013"
-            : "\uf013";
-
-        public static string Eye => Device.RuntimePlatform == "iOS"
-            ? "\uF06E"
-            : "\uF208";
-
-        public static string EyeSlash => Device.RuntimePlatform == "iOS"
-          ? "\uF070"
-          : "\uF209";
-
-        public static string Circle => Device.RuntimePlatform == "iOS"
-            ? "\uF111"
-            : "\uf111";
+        public static string BalanceScale => ForPlatform("\uf24e", "\uf24e");
+
+        public static string ChevronLeft => ForPlatform("\uf053", "\uf141");
+
+        public static string ChevronRight => ForPlatform("\uf054", "\uF142");
+
+        public static string Setting => ForPlatform("\uf493", "\uf493");
+
+        public static string UserPlus => ForPlatform("\uf234", "\uf010");
+
+        public static string Barcode => ForPlatform("\uF02A", "\uF071");
+
+        public static string Upload => ForPlatform("\uF093", "\uf552");
+
+        public static string Download => ForPlatform("\uF019", "\uF1DA");
+
+        public static string Cogs => ForPlatform("\uF085", "\uF8D5");
+
+        public static string Cog => ForPlatform("\uF013", "\uf013");
+
+        public static string Eye => ForPlatform("\uF06E", "\uF208");
+
+        public static string EyeSlash => ForPlatform("\uF070", "\uF209");
+
+        public static string Circle => ForPlatform("\uF111", "\uf111");
 
         /// <summary>
         /// f005
         /// </summary>
-        public static string Star => Device.RuntimePlatform == "iOS"
-            ? "\uF005"
-            : "\uf4ce";
+        public static string Star => ForPlatform("\uF005", "\uf4ce");
 
         /// <summary>
         /// On iOS this returns the same code point as Star, so the two can look different there
         /// only if the caller applies different font families, such as FontFamilyRegular and
         /// FontFamilySolid.
         /// </summary>
-        public static string StarOutline => Device.RuntimePlatform == "iOS"
-            ? "\uF005"
-            : "\uF4D2";
+        public static string StarOutline => ForPlatform("\uF005", "\uF4D2");
 
         /// <summary>
         /// f543
         /// </summary>
-        public static string Receipt => Device.RuntimePlatform == "iOS"
-            ? "\uF543"
-            : "\uF449";
+        public static string Receipt => ForPlatform("\uF543", "\uF449");
 
         /// <summary>
         /// HalfStar, Remove, FlashOn and FlashOff return one code point on both platforms; each is
         /// still drawn from that platform's font.
         /// </summary>
-        public static string HalfStar => Device.RuntimePlatform == "iOS"
-            ? "\uF5C0"
-            : "\uF5C0";
-
-        public static string Remove => Device.RuntimePlatform == "iOS"
-            ? "\uF5E8"
-            : "\uF5E8";
-
-        public static string Shopping => Device.RuntimePlatform == "iOS"
-            ? "\uF07A"
-            : "\uF49A";
-
-        public static string History => Device.RuntimePlatform == "iOS"
-            ? "\uF1DA"
-            : "\uF2DA";
-
-        public static string Refresh => Device.RuntimePlatform == "iOS"
-            ? "\uF2F9"
-            : "\uF450";
+        public static string HalfStar => ForPlatform("\uF5C0", "\uF5C0");
+
+        public static string Remove => ForPlatform("\uF5E8", "\uF5E8");
+
+        public static string Shopping => ForPlatform("\uF07A", "\uF49A");
+
+        public static string History => ForPlatform("\uF1DA", "\uF2DA");
+
+        public static string Refresh => ForPlatform("\uF2F9", "\uF450");
 
         /// <summary>
         /// Like Clock and Alert, this gives its non-iOS glyph as a literal character.
         /// </summary>
-        public static string Search => Device.RuntimePlatform == "iOS"
+        public static string Search => IsIos
             ? "\uF002"
             : "ﱙ";
 
-        public static string FlashOn => Device.RuntimePlatform == "iOS"
-            ? "\uF244"
-            : "\uF244";
-
-        public static string FlashOff => Device.RuntimePlatform == "iOS"
-            ? "\uF245"
-            : "\uF245";
+        public static string FlashOn => ForPlatform("\uF244", "\uF244");
+
+        public static string FlashOff => ForPlatform("\uF245", "\uF245");
 
         /// <summary>
         /// The same literal character is used on both platforms instead of an escape.
         /// </summary>
-        public static string List => Device.RuntimePlatform == "iOS"
+        public static string List => IsIos
             ? "嘆"
             : "嘆";
 
-        public static string Database => Device.RuntimePlatform == "iOS"
-            ? "\uF1C0"
-            : "\uF1B8";
-
-        public static string WindowsClose => Device.RuntimePlatform == "iOS"
-          ? "\uF410"
-          : "\uF158";
-
-        public static string Cash => Device.RuntimePlatform == "iOS"
-          ? "\uF53A"
-          : "\uF114";
-
-        public static string Account => Device.RuntimePlatform == "iOS"
-          ? "\uF2BD"
-          : "\uF148";
-
-        public static string Alert => Device.RuntimePlatform == "iOS"
+        public static string Database => ForPlatform("\uF1C0", "\uF1B8");
+
+        public static string WindowsClose => ForPlatform("\uF410", "\uF158");
+
+        public static string Cash => ForPlatform("\uF53A", "\uF114");
+
+        public static string Account => ForPlatform("\uF2BD", "\uF148");
+
+        public static string Alert => IsIos
           ? "\uF12A"
           : "ﳂ";
 
-        public static string Check => Device.RuntimePlatform == "iOS"
-          ? "\uF00C"
-          : "\uF12C";
-
-        public static string Hamburger => Device.RuntimePlatform == "iOS"
-          ? "\uF0C9"
-          : "\uF35c";
+        public static string Check => ForPlatform("\uF00C", "\uF12C");
+
+        public static string Hamburger => ForPlatform("\uF0C9", "\uF35c");
 
         /// <summary>
         /// The Android value takes the "file#family" form Xamarin.Forms uses for fonts bundled with
